Several volunteer pages make more database round trips than they need. Opening an invite link checks for the invite and then loads it, which is two queries for one row. Invite login does the same with the volunteer. Accepting an invitation writes to the database three times, when the last write is only a notification. The profile page probably loads each joined event's details one at a time as the view renders. These pages are the main volunteer paths. They should reach the same outcomes, messages and failures with fewer database trips.

The volunteer controller is the main path for volunteers: the profile page, invite links, the invite login form and the accept/reject actions. Several of these actions talk to the database more often than the work requires. The waste comes from a pattern repeated in several places: an existence check with Any, then the same Where clause again with Single to load the row. Each call is a separate SQL round trip. The second one fetches the very row the first one just proved is there.

In viewInvite, the Event_Invites table is queried twice with an identical predicate on event_id and volunteer_id. I can fold this into one SingleOrDefault and branch on null. Behaviour stays the same in every case I can think of. No matching row gives null, so the "Broken link" branch runs as before. Exactly one row gives the invite. More than one row makes SingleOrDefault throw, just as Single did after Any returned true. So a link for event 7 and volunteer 12 with one invite row costs one query instead of two, and a bogus link still costs one query.

The POST volunteerLogin has the same shape but is less tidy. The Any check filters on email, password and the invited volunteerID. The following Single then filters only on email and password. To keep that exact semantics, I fetch all accounts matching the email and password in one query. Then I check in memory whether any of them has the invited id, and call Single on that list. If two accounts share the credentials and one of them is the invited id, the old code threw from Single, and so does the new one. If no match has the id, we fall to "Incorrect credentials" as before. The string comparisons still run in SQL, so collation behaviour on email does not change. Only the integer id test moves into memory. The list is tiny because only accounts matching one email and password land in it. I could instead put the id into the single query with SingleOrDefault, but that would quietly stop throwing on duplicate credentials. I want to avoid that difference.

acceptInvitation calls SaveChanges three times: once for the join log row and counters, once for the invite status, and once for the notification. Each call opens its own transaction and round trip. The existing comment says the join is saved first on purpose, so a failure afterwards leaves the join in place. I keep that first save where it is. I also leave the invite lookup after it. Moving the lookup earlier would change which exception wins when the invite row is missing: today the join is committed and then Single throws.

The notification is a different matter. Its block only ever ran after a new join, because the already-joined branch returns early. That means it can move inside the else branch and go out in the same SaveChanges as the "Accepted" status. Accepting an invite then costs two saves instead of three. Failure of the second save behaves as before: an exception, no status change, and no notification, since the old code never reached the notification when that save threw. The only difference is the rare case where the status update would have succeeded and only the notification insert failed. Now both roll back together, which is arguably the more consistent state. The comment claiming the block is reached only after a new join no longer has a separate block to describe, so it goes. The comment about the second save stays true.

The profile page is the most frequently loaded of these. It loads join_event_log rows filtered through the Event_Creation navigation property. The filter runs in SQL as a join, but the related Event_Creation entities are not materialised. The view, which lists joined events, probably reads event details through that navigation property. That still has to be checked, but it is the obvious way to render the list. With lazy loading on, a volunteer with five joined started events then triggers one query for the list plus up to five more for the events. Eager loading the Event_Creation navigation with Include on the set, before the Where, brings them back in one query. The string overload of Include lives on the set type itself, so it needs no new import as long as it is called before Where turns the set into a plain IQueryable.

Eager loading has a modest cost. It widens the row returned for each joined event. But the profile only shows events with event_status "started", so the list stays short, and the trade is clearly worth it against a query per row. If the view does not touch the navigation, the include costs one join that the filter already performs.

joinEvent also makes two queries, but they hit different tables: the join log and the event. There is nothing to merge there without changing the order of checks. seeAllEvents and eventDetails are already single queries. rejectInvitation already saves once.

A test should pin down several cases. A valid invite link renders the event view. A link with no matching invite still leads to volunteerProfile. Invite login with the right credentials but a different volunteerID still shows "Incorrect credentials". Accepting an invite leaves one join_event_log row, an "Accepted" invite and one unread notification with the text "Your invitation was Accepted". A repeated accept still returns "Event Already Joined" with no new notification. The profile should list the same events as before.

@@ -27,7 +27,9 @@
             if (v == null) return RedirectToAction("login_register", "Home");
             // Only events whose event_status is "started" are listed, so joined events in any
             // other state drop off the profile.
-            List<join_event_log> joinedEvents = db.join_event_log.Where(e => e.volunteer_id == v.id && e.Event_Creation.event_status.Equals("started")).ToList();
+            // The related events are loaded in the same query so rendering the list does not
+            // fetch each event separately.
+            List<join_event_log> joinedEvents = db.join_event_log.Include("Event_Creation").Where(e => e.volunteer_id == v.id && e.Event_Creation.event_status.Equals("started")).ToList();
             return View(joinedEvents);
         }
 
@@ -108,9 +110,11 @@
 
         public ActionResult viewInvite(int eventID, int volunteerID, String ngoEmail)
         {
-            if (db.Event_Invites.Where(e => e.event_id == eventID && e.volunteer_id == volunteerID).Any())
-            {
-                Event_Invites einv = db.Event_Invites.Where(e => e.event_id == eventID && e.volunteer_id == volunteerID).Single();
+            // One lookup both checks the link and loads the invite. SingleOrDefault still throws
+            // if the same invite appears more than once.
+            Event_Invites einv = db.Event_Invites.Where(e => e.event_id == eventID && e.volunteer_id == volunteerID).SingleOrDefault();
+            if (einv != null)
+            {
                 // Only the invited volunteer may view the invite. Anyone else has the link values
                 // parked in session and goes through volunteerLogin, which redirects back here.
                 if ((Session["volunteer"] as volunteer)?.id != volunteerID)
@@ -160,9 +164,12 @@
         {
             // The id must match the invited volunteer, so only that account can log in through
             // this form.
-            if (db.volunteers.Where(e => e.email == email && e.password == password && e.id == volunteerID).Any())
-            {
-                volunteer v = db.volunteers.Where(e => e.email == email && e.password == password).Single();
+            // The accounts matching these credentials are fetched once. The id check and Single
+            // then run on that list, so duplicate credentials still throw.
+            List<volunteer> matches = db.volunteers.Where(e => e.email == email && e.password == password).ToList();
+            if (matches.Any(e => e.id == volunteerID))
+            {
+                volunteer v = matches.Single();
                 Session["volunteer"] = v;
                 Session["eventID"] = eventID;
                 Session["volunteerID"] = volunteerID;
@@ -229,19 +236,18 @@
 
                 Event_Invites ei = db.Event_Invites.Where(inv => inv.event_id == eventID && inv.volunteer_id == volunteerID).Single();
                 ei.invite_Status = "Accepted";
+
+                // The notification is stored in the same save as the status change, so it is
+                // written only after a new join.
+                Notification n = new Notification();
+                n.ngo_email = ngoEmail;
+                n.eventID = eventID;
+                n.volunteedID = volunteerID;
+                n.notificationStatus = "unread";
+                n.notificationMessage = "Your invitation was Accepted";
+                db.Notifications.Add(n);
                 db.SaveChanges();
             }
-            
-            // This is reached only after a new join, because the already-joined branch returns
-            // early.
-            Notification n = new Notification();
-            n.ngo_email = ngoEmail;
-            n.eventID = eventID;
-            n.volunteedID = volunteerID;
-            n.notificationStatus = "unread";
-            n.notificationMessage = "Your invitation was Accepted";
-            db.Notifications.Add(n);
-            db.SaveChanges();
 
             TempData["msg"] = "Invitation Accepted";
             return RedirectToAction("volunteerProfile");
